The control pairs an icon text editor with a button, but the button can only be reached directly. Many hosts make the editor read-only and use the button to pick a value, yet neither a double-click in the editor nor a key press there does anything. Let a host opt in, separately, to a double-click in a read-only editor and to a chosen key combination clicking the button. Both stay off by default. A hidden or disabled button must not react, text that fails validation must block the click, and combinations unsuitable as shortcuts, such as plain letters, must be refused.

The control puts an editor and a button next to each other, but in behaviour they barely know about each other. The constructor hooks only the editor's TextChanged event, and that handler, like the one-shot Enter handler, exists to move the caret. Nothing that happens in the editor leads to the button, so a user whose focus is in the editor has to tab away or reach for the mouse to choose another value.

This matters because of how the control is used. GarvanexIconEditBox sets the editor to read-only, gives the button the text "Change..." and shows it, and several detail views bind a selection command to SimpleButton. In that arrangement the editor is a display and the button is the only way to change what it shows. Double-clicking the displayed value, or pressing a key such as F4, is what people tend to try first, and today neither does anything in this control.

I want the feature in this control and not in each view. A view could subscribe to IconTextEdit itself and run its command, but then every view would have to repeat the checks for a hidden or disabled button. It would also bypass the button's own Click event, which the command bindings probably listen to. If the control clicks its own button through PerformClick, everything already attached to that button works without knowing where the click came from.

Both triggers have to be opt-in. ChannelEditor, DoorEditor, SharedLayoutEditor and PortalLinkedResourceEditor derive from this class, and they may have their own use for a key or a double-click. So ClickButtonOnDoubleClick is false and ButtonShortcut is Keys.None unless a host sets them, and each carries a DefaultValue attribute so that the designer does not write the unchanged value into existing forms. I keep them as two properties because a host may well want the key without the mouse gesture.

For the double-click I subscribe in the constructor beside the TextChanged subscription and let the handler decide. In an editable text box a double-click normally selects a word, and taking that away would annoy anyone correcting a name. The handler therefore acts only when IconTextEditProperties.ReadOnly is true, even if the host has switched the option on. Reading the flag at the moment of the click also means that an editor which becomes read-only later behaves correctly without further wiring.

For the key I prefer overriding ProcessCmdKey to handling KeyDown on the editor. Command keys travel from the focused control up through its parents before ordinary key handling, so the override sees the combination whether the focus sits on the editor or on an inner text box that the editor probably hosts. IconTextEdit.ContainsFocus covers both cases and also keeps the shortcut from firing while the button itself has the focus. Returning true marks the key as handled, so it does not also reach the form or the editor; everything else goes on to the base method.

Because a handled key never reaches the editor, a careless setting could make the control unusable: with the letter A as the shortcut, nobody could type an "a". ToolStripManager.IsValidShortcut already encodes the usual Windows Forms rules. It accepts function keys on their own and combinations with Ctrl or Alt, and rejects plain letters and Shift with a letter. It also rejects Keys.None, so the setter has to let that value through separately as the way to turn the shortcut off. Anything else it rejects raises an ArgumentException, and the previous shortcut stays in place. Plain Enter is refused as well, which I accept, since forms usually reserve it for their default button.

The click must be possible only when the user could have made it with the mouse. CanClickButton requires the button to be both visible and enabled. FailoverView sets IsButtonVisible to false, so that case is real and not theoretical. When the button is unavailable, ProcessCmdKey does not swallow the key but passes it to the base method, so a menu or parent using the same combination still has its chance.

There is one subtle difference between a real mouse click and a programmatic one. A mouse click normally moves the focus to the button, which makes the editor validate and lets bindings that update on validation write their value. PerformClick moves no focus, so a command could run with stale data after the user has typed something. I therefore call the container's Validate method first and give up if it returns false. I considered focusing the button instead, but that would take the user out of the editor, and it would fail if the button is set up not to accept the focus. When validation fails, the key still counts as handled, because the shortcut was recognised and merely blocked.

Take a read-only editor showing "Camera 1" with the button visible and enabled. Today pressing F4 in it finds no handler here that reacts, and a double-click raises no subscribed handler in this class. With ButtonShortcut set to Keys.F4, the same key press validates the editor and raises the button's click once. With ClickButtonOnDoubleClick set to true, the double-click does the same. Assigning Keys.A throws, while Keys.Control | Keys.K is accepted.

The caret logic needs no change. If the click leads to a new text in the editor, the TextChanged handler selects from the end of that text with a length of zero, exactly as it does for any other change. The summary at the top of the file should mention the new triggers, since it describes what the control does and would otherwise be incomplete.

Tests should pin down that with default settings neither trigger clicks the button, and that each option clicks it exactly once when enabled. They should also cover an editable editor with the double-click option on, a hidden button, a disabled button, a Validating handler that cancels, and the shortcut pressed while the focus is on the button; none of these may produce a click through the new path. For the setter, Keys.None and Keys.F4 must be accepted, and Keys.A must throw and leave the earlier value unchanged. How the editor forwards a double-click from any inner text box still has to be checked on a running form.

@@ -5,6 +5,9 @@
  * GetPreferredSize replaces the height with the style's height when one is set. On each text
  * change the caret moves to the end, and a one-shot Enter handler is attached that does the same
  * on the next focus.
+ * On request the editor also triggers the button: ClickButtonOnDoubleClick does so for a
+ * double-click in a read-only editor, ButtonShortcut for a key combination pressed while the editor
+ * has the focus. Both are off by default, and neither acts on a hidden or disabled button.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
         /// attach it twice.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// Key combination that clicks the button while the editor has the focus; Keys.None when
+        /// there is none.
+        /// </summary>
+        private Keys _buttonShortcut = Keys.None;
 
         [UsedImplicitly]
         [Category("Appearance")]
@@ -54,12 +63,38 @@
             set { _garvanexSimpleButton.Text = value; }
         }
 
+        /// <summary>
+        /// When true, a double-click in the editor clicks the button, provided the editor is
+        /// read-only. In an editable editor a double-click keeps its usual meaning.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClickButtonOnDoubleClick { get; set; }
+
+        /// <summary>
+        /// Key combination that clicks the button while the editor has the focus. Keys.None, the
+        /// default, turns this off. Plain character keys are refused, because they would no
+        /// longer reach the editor.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys ButtonShortcut {
+            get { return _buttonShortcut; }
+            set {
+                // IsValidShortcut rejects Keys.None, which is allowed here to clear the shortcut.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", nameof(value));
+                _buttonShortcut = value;
+            }
+        }
+
         public GarvanexIconTextEditButton() {
             InitializeComponent();
             GarvanexControlProperties = new GarvanexControlProperties(this) {
                 ControlStyle = ControlStyleKind.DefaultEditor
             };
             _garvanexIconTextEdit.TextChanged += IconTextEdit_TextChanged;
+            _garvanexIconTextEdit.DoubleClick += IconTextEdit_DoubleClick;
         }
 
         protected override void OnLayout(LayoutEventArgs e) {
@@ -94,6 +129,16 @@
             return size;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With the button hidden or disabled the key is passed on, so that a parent can use it.
+            if (_buttonShortcut != Keys.None && keyData == _buttonShortcut
+                && IconTextEdit.ContainsFocus && CanClickButton) {
+                ClickButton();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void IconTextEdit_TextChanged(object sender, EventArgs e) {
             // Select(length, 0) puts the caret after the last character with nothing selected.
             IconTextEdit.Select(IconTextEdit.Text.Length, 0);
@@ -112,6 +157,30 @@
             _isSubscribed = false;
         }
 
+        private void IconTextEdit_DoubleClick(object sender, EventArgs e) {
+            // In an editable editor a double-click selects a word, so only a read-only one reacts.
+            if (ClickButtonOnDoubleClick && IconTextEditProperties.ReadOnly && CanClickButton)
+                ClickButton();
+        }
+
+        /// <summary>
+        /// True when the user could click the button directly.
+        /// </summary>
+        private bool CanClickButton {
+            get { return _garvanexSimpleButton.Visible && _garvanexSimpleButton.Enabled; }
+        }
+
+        /// <summary>
+        /// Clicks the button on behalf of the editor, unless the editor's text fails validation.
+        /// </summary>
+        private void ClickButton() {
+            // A mouse click normally takes the focus and so validates the editor first. Here the
+            // focus stays in the editor, so the validation is requested explicitly.
+            if (!Validate())
+                return;
+            _garvanexSimpleButton.PerformClick();
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DXCategory("Properties")]
         public RepositoryItemCustomIconTextEdit IconTextEditProperties {
